The mailbox antivirus pane offers a main protection switch and two tick lists, one for private and one for public storages, but nothing says how the two add up. Protection can be switched on while some storages, or all of them, are left out of scanning, and the administrator only notices by reading both lists. The view model should report, for each list, how many storages there are, how many are scanned and which are not, plus one overall protection state that also respects the main switch. These figures must stay current as storages are ticked, settings arrive or the switch changes.

The view model holds three facts that belong together and never joins them. `_vsapiSettings.Enabled` says whether protection runs at all, and the `PrivateStorages` and `PublicStorages` lists carry one item per store, whose tick decides whether that store is scanned. A pane bound to this class can show each fact, but it cannot say that protection is on while a store is left out. That combination matters most, because the main switch alone looks reassuring.

The cause is in the notification flow. The `VirusProtectionTurnedOn` setter writes both subsets and raises a change for itself only. `SetVirusScanEnabled` hands the new value to `GlobalExchangeStoreStatesHelper` and then stops, so no property of this class announces that the set of scanned stores is different. `UpdateStorageViewModels` replaces the two lists and derives nothing from them. Even a view that wanted to count would have no signal to count again.

I want two kinds of result. For each list I need a small snapshot: the total, the scanned count, the unscanned count and the display names of the stores left out. Names matter as much as numbers, since "one of twelve is not scanned" still sends the administrator hunting through the list. Above both lists I need one overall value that a view can turn into a status line or an icon without repeating the arithmetic.

I make the snapshot an immutable class, `StorageScanCoverage`, and replace it whole. If the counts were separate properties on the view model, private and public would need several each, and a listener could read a new total beside an old scanned count. With one object per list, a binding to `PrivateStoragesCoverage.ScannedCount` refreshes when the parent property is announced, and the figures inside one snapshot always agree. The scanned count is computed from the total and the list of names, so it cannot drift from them either.

The overall value is an enum rather than a boolean. A flag such as "everything is protected" merges situations that call for different messages: protection off, protection on with no store ticked, and protection on with some stores missing. I also want a value for not knowing yet, because the subsets are assigned one by one from outside. `Undetermined` covers the time before `VsapiSettings` is set, and also protection that is on with no stores in either list, where claiming full coverage would be an empty promise.

Unlike `VirusProtectionTurnedOn`, whose getter dereferences `_vsapiSettings` directly, the new overall property has to be readable early. It is announced whenever the storage lists are rebuilt, and that can happen before the protection settings arrive. Checking `_vsapiSettings` for null there is part of the meaning of the value. I leave the existing getters exactly as they are.

Take three stores: private A, public B and private C, with A and B ticked, C not, and protection on. Under the present lines the pane has two lists and a switch reading true, and nothing more. Under the new lines the private coverage has a total of 2, a scanned count of 1 and the single name C, the public coverage has 1 of 1, and the overall level is `PartiallyScanned`. Once C is ticked, the private coverage becomes 2 of 2 with no names, and the level becomes `FullyScanned`.

Now the switch goes off with all three still ticked. Today only `VirusProtectionTurnedOn` is announced. With the new lines `StoragesProtectionLevel` is announced right after it and reads `TurnedOff`, while both coverages keep their counts. I think that is right: the ticks are configuration that survives the switch, so the counts describe what would be scanned and the level describes whether anything is.

For the source of the numbers I considered asking the list view models which items are checked. I prefer to read the store states through `IsVirusScanEnabledForStore`, because those states are what gets saved and the lists are only their presentation. It also leaves the item and list classes alone. This relies on the helper returning, for a store, the value that was just written for it; that is probably so, given that one helper class does both, but it should be checked in a test.

On a tick I recompute both coverages instead of adjusting a counter. A counter would need to know the previous state of the item and would go wrong if the same value were written twice. The price is a pass over all stores per tick, and ticking a whole list probably repeats that pass for each item. Store counts on a server are small, so I accept it in exchange for one method, `UpdateStorageCoverage`, that is always right about the current states.

The order inside that method matters a little. Both coverages are assigned first, each raising its own change, and the overall level is announced last. If each coverage setter announced the level too, a rebuild would let a listener combine the new private figures with the old public ones and perhaps show a state that never existed.

A null `GlobalExchangeStoreStates` stays accepted, and the previous lists stay in place as they do now. The coverages must then stay with the lists they describe, so `UpdateStorageCoverage` applies the same condition as the rebuild. I move that condition into `AreStorageSubsetsAssigned` so that the two cannot diverge. The comment in the setter speaks only of the lists, so it has to mention the figures as well. Before the first rebuild both coverages are `StorageScanCoverage.Empty`, which saves views and the level getter from null checks.

Nothing existing changes its meaning. The lists are built from the same calls, the existing notifications keep their order with the new one after them, and the constructor signature is the same. The protection pane view model that takes this object, returns its reset command and adds it to its results goes on as before. What callers gain is three readable properties and their change notifications; wording and layout remain a matter for the view and its localized strings.

Tests should pin the level for each of its five values, including protection on with no stores and a read before `VsapiSettings` is assigned. They should check the counts and names for the mixed example, then tick C through its item and expect new figures with the level announced after both coverages. One more should set the store states to null after a rebuild and expect the figures to stay, and another should flip the main switch and expect the level to change while the counts do not.

@@ -6,6 +6,10 @@
  * getters read the cached subsets directly, so those subsets must be set before the flags are
  * read. Ticking a storage in either list writes the scan state back through
  * GlobalExchangeStoreStatesHelper.
+ *
+ * The scan coverage of both lists is derived from the same store states. It is recalculated when
+ * the lists are rebuilt and after every tick. StoragesProtectionLevel joins the two coverages with
+ * the main protection switch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,8 @@
         private IVsapiSubset _vsapiSettings;
         private CheckableItemsListViewModel _privateStorages;
         private CheckableItemsListViewModel _publicStorages;
+        private StorageScanCoverage _privateStoragesCoverage;
+        private StorageScanCoverage _publicStoragesCoverage;
         private readonly ScheduleViewModel _schedule;
         /// <summary>
         /// Passed to each new schedule model that ScanningSchedule creates.
@@ -75,6 +81,10 @@
             PublicStorages = new CheckableItemsListViewModel();
             PrivateStorages = new CheckableItemsListViewModel();
 
+            // The coverages match the empty lists and are replaced together with them.
+            PublicStoragesCoverage = StorageScanCoverage.Empty;
+            PrivateStoragesCoverage = StorageScanCoverage.Empty;
+
             // The two ranged editors have no source until ScanningAgeLimitSettings and
             // StopScanningSettings are set.
             MaximumScannedMessagesAge = new SubsetRangedIntValueViewModel<IVsapiBackgroundScanningLowerAgeLimitSettings>(settings => settings.DayCount);
@@ -121,9 +131,11 @@
                 }
 
                 _vsapiSettings = value;
-                // Both flags read _vsapiSettings, so both are announced when it changes.
+                // Both flags and the protection level read _vsapiSettings, so all of them are
+                // announced when it changes.
                 InvokePropertyChanged(() => VirusProtectionTurnedOn);
                 InvokePropertyChanged(() => ScanAttachmentMessagesOnly);
+                InvokePropertyChanged(() => StoragesProtectionLevel);
             }
         }
 
@@ -177,7 +189,7 @@
             get { return _globalExchangeStoreStates; }
             set {
                 // Null is accepted here. UpdateStorageViewModels then returns early, which leaves
-                // the previous lists in place.
+                // the previous lists and their coverages in place.
                 _globalExchangeStoreStates = value;
                 UpdateStorageViewModels();
             }
@@ -218,6 +230,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many of the private storages are ticked for scanning and which are not.
+        /// Never null; the main protection switch has no influence on it.
+        /// </summary>
+        public StorageScanCoverage PrivateStoragesCoverage {
+            get { return _privateStoragesCoverage; }
+            private set {
+                _privateStoragesCoverage = value;
+                InvokePropertyChanged(() => PrivateStoragesCoverage);
+            }
+        }
+
+        /// <summary>
+        /// The same as PrivateStoragesCoverage, but for the public storages.
+        /// </summary>
+        public StorageScanCoverage PublicStoragesCoverage {
+            get { return _publicStoragesCoverage; }
+            private set {
+                _publicStoragesCoverage = value;
+                InvokePropertyChanged(() => PublicStoragesCoverage);
+            }
+        }
+
+        /// <summary>
+        /// Overall state of the private and public storages, with the main protection switch taken
+        /// into account.
+        /// </summary>
+        public StorageProtectionLevel StoragesProtectionLevel {
+            get {
+                // Unlike the flags, this can be read before VsapiSettings is set, because it is
+                // also announced when only the storage subsets have arrived.
+                if (_vsapiSettings == null) {
+                    return StorageProtectionLevel.Undetermined;
+                }
+
+                if (!_vsapiSettings.Enabled) {
+                    return StorageProtectionLevel.TurnedOff;
+                }
+
+                var totalCount = PrivateStoragesCoverage.TotalCount + PublicStoragesCoverage.TotalCount;
+                if (totalCount == 0) {
+                    return StorageProtectionLevel.Undetermined;
+                }
+
+                var scannedCount = PrivateStoragesCoverage.ScannedCount + PublicStoragesCoverage.ScannedCount;
+                if (scannedCount == 0) {
+                    return StorageProtectionLevel.NothingScanned;
+                }
+
+                return scannedCount == totalCount
+                           ? StorageProtectionLevel.FullyScanned
+                           : StorageProtectionLevel.PartiallyScanned;
+            }
+        }
+
         public ScheduleViewModel Schedule { get { return _schedule; } }
 
         /// <summary>
@@ -270,6 +337,8 @@
                 // whenever that switch is changed here.
                 _stopScanningSettings.Enabled = value;
                 InvokePropertyChanged(() => VirusProtectionTurnedOn);
+                // The coverages do not depend on the switch, but the overall level does.
+                InvokePropertyChanged(() => StoragesProtectionLevel);
             }
         }
 
@@ -309,7 +378,7 @@
         private void UpdateStorageViewModels() {
             // Each of the two subsets can arrive first, so the lists are built only when both are
             // present.
-            if (ExchangeStorages == null || GlobalExchangeStoreStates == null) {
+            if (!AreStorageSubsetsAssigned()) {
                 return;
             }
 
@@ -322,6 +391,8 @@
             PublicStorages = new CheckableItemsListViewModel(
                 ResourcesStringsResourceProviderHelper.GetString_AvSettings_AllMailBoxes(ResourceProvider),
                 GetExchangeStorageViewModels(ExchangeStoreType.Public));
+
+            UpdateStorageCoverage();
         }
 
         /// <summary>
@@ -358,8 +429,106 @@
             // The subset type manager is passed along with the store, so the helper can update the
             // global store states for that store.
             GlobalExchangeStoreStatesHelper.SetScanningEnabledForStore(GlobalExchangeStoreStates, _subsetTypeManager, stores[index], newValue);
+
+            // The new state is already written, so the coverage is read back from the states.
+            UpdateStorageCoverage();
+        }
+
+        private bool AreStorageSubsetsAssigned() {
+            return ExchangeStorages != null && GlobalExchangeStoreStates != null;
+        }
+
+        /// <summary>
+        /// Recalculates the coverage of both storage types from the current store states.
+        /// </summary>
+        private void UpdateStorageCoverage() {
+            // Without both subsets the previous lists stay in place, and so do their coverages.
+            if (!AreStorageSubsetsAssigned()) {
+                return;
+            }
+
+            PrivateStoragesCoverage = GetStorageScanCoverage(ExchangeStoreType.Private);
+            PublicStoragesCoverage = GetStorageScanCoverage(ExchangeStoreType.Public);
+
+            // Announced last, so that listeners never join a new coverage with an outdated one.
+            InvokePropertyChanged(() => StoragesProtectionLevel);
+        }
+
+        private StorageScanCoverage GetStorageScanCoverage(ExchangeStoreType storageType) {
+            var stores = ExchangeStorages.Stores
+                .Where(store => store.StoreType == storageType)
+                .ToList();
+
+            var unscannedStorageNames = stores
+                .Where(store => !IsVirusScanEnabledForStore(store))
+                .Select(store => store.DisplayName);
+
+            return new StorageScanCoverage(stores.Count, unscannedStorageNames);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Overall state of the virus protection of the Exchange storages.
+    /// </summary>
+    public enum StorageProtectionLevel
+    {
+        /// <summary>
+        /// The protection settings are not set yet, or protection is on but no storage is known.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The main protection switch is off, whatever storages are ticked.
+        /// </summary>
+        TurnedOff,
+
+        /// <summary>
+        /// Protection is on, but not a single storage is ticked.
+        /// </summary>
+        NothingScanned,
+
+        /// <summary>
+        /// Protection is on, and at least one storage is ticked and at least one is not.
+        /// </summary>
+        PartiallyScanned,
+
+        /// <summary>
+        /// Protection is on, and every known storage is ticked.
+        /// </summary>
+        FullyScanned
+    }
+
+    /// <summary>
+    /// Immutable snapshot of how many storages of one type are ticked for scanning. A change of the
+    /// store states is published as a new snapshot, so its figures always agree with each other.
+    /// </summary>
+    public sealed class StorageScanCoverage
+    {
+        /// <summary>
+        /// Coverage of a list that has no storages.
+        /// </summary>
+        public static readonly StorageScanCoverage Empty = new StorageScanCoverage(0, new string[0]);
+
+        private readonly int _totalCount;
+        private readonly IList<string> _unscannedStorageNames;
+
+        public StorageScanCoverage(int totalCount, IEnumerable<string> unscannedStorageNames) {
+            _totalCount = totalCount;
+            // The names are copied at once, so a deferred sequence cannot change the snapshot later.
+            _unscannedStorageNames = unscannedStorageNames.ToList().AsReadOnly();
+        }
+
+        public int TotalCount { get { return _totalCount; } }
+
+        public int ScannedCount { get { return _totalCount - _unscannedStorageNames.Count; } }
+
+        public int UnscannedCount { get { return _unscannedStorageNames.Count; } }
+
+        /// <summary>
+        /// Display names of the storages left out of scanning, in the order of the storage list.
+        /// </summary>
+        public IList<string> UnscannedStorageNames { get { return _unscannedStorageNames; } }
+    }
 }
